The unlock window leaves no record of what happens in it. Failed unlocks, the lockout and how long it lasts, refused create attempts, stale Touch ID registrations that get switched off, and unexpected errors only ever show up as a translated message in the error panel. Exceptions from the create or unlock path escape the button handler with no record at all. Without a trace it is hard to tell a wrong password from a damaged file or a slow key derivation. The window should record these events and timings without ever recording password text.

The window has two paths for the master password and a third for Touch ID. Each reports only through ShowError, which writes a Portuguese sentence into ErrorText and shows ErrorPanel. The panel is cleared on the next click, so nothing remains of what happened. In UnlockAsync a VaultException is turned into text through a switch on ex.Failure. Its default arm shows ex.Message, and the failure kind itself is never written anywhere. When the attempt counter reaches three the password box is disabled for Math.Min(10, _attempts) seconds, and nothing records that a lockout happened or how long it was.

The Touch ID path is worse off. In the VaultException branch the code calls _session.TouchId.Disable(), which is a lasting change to the user's settings, and the only trace is a sentence on screen. The general catch passes the exception to TouchIdUnlock.Describe and then drops it, so the type and stack are gone. A false result from _session.UnlockWithTouchIdAsync just refocuses the password box. Availability is re-checked on every activation, but a change between available and unavailable leaves no mark.

Primary_Click is an async void handler with a try/finally and no catch. Anything other than a VaultException thrown by Vault.Create, by _session.Save or by _session.Store.Open escapes the handler. For CreateAsync that means any exception at all, because it has no catch of its own. The finally re-enables the button and the exception goes on to the synchronisation context. I want to record it on the way out. I do not want to change what happens to it, so the new catch logs and then rethrows with a bare throw, which keeps the original stack and the current failure behaviour.

For the sink I am choosing System.Diagnostics.Trace with a fixed category. The file has no logger, and I should not invent one from elsewhere in the program. Debug.WriteLine would be stripped from release builds, and release builds are where these diagnostics matter. Trace stays in, because SDK projects define TRACE by default, and any listener the application configures will pick the lines up. Avalonia's own logger is meant for framework areas and needs a sink set up when the app is built, so it is not the natural place for application events. One small static helper, WriteTrace, wraps Trace.WriteLine(message, category) so that every call site stays to one line. It also keeps the category in a single constant in case it is ever routed differently.

The main rule for what to record is that no password text, and nothing derived from it beyond the strength score, is ever written. In CreateAsync I log the score when it is below 2 and the plain fact that the confirmation did not match. I do not log the lengths or contents of either box. The score is already shown to the user through StrengthBar, so logging it reveals nothing new.

Timing is the other thing the code cannot answer today. Vault.Create and Store.Open are the costly steps, which is why they run inside Task.Run. A slow machine or a changed key-derivation setting would show up only as a long wait. I start a Stopwatch before each Task.Run and log the elapsed milliseconds once it completes. In CreateAsync I restart the same stopwatch around _session.Save so that creation and saving are timed separately. In UnlockAsync the stopwatch starts before the try, so a failed open also reports how long it took. That helps tell a fast wrong-password rejection apart from a corrupted file that failed late.

As an example, take the third wrong password in one window's life. Today the user sees "Palavra-passe mestra incorrecta.", the box is disabled for three seconds, and nothing else happens. With the change the trace also gets "Unlock attempt 3 failed after N ms: WrongPassword." and "Password box locked for 3 s after 3 failures." On the twelfth failure the second line reads "locked for 10 s after 12 failures", because of the Math.Min(10, _attempts) cap. I compute the delay once into a local and pass that same TimeSpan to Task.Delay, so the logged figure and the real wait cannot drift apart. The behaviour stays identical: disable, wait, re-enable, clear the box, focus.

A second example is creating with a weak password. Today a score of 1 shows the "mais longa" message and returns. Now it also writes "Create rejected: strength score 1 is below 2." When the confirmation does not match, the trace says so without quoting either value.

For Touch ID, the availability check runs on every Activated event, so logging each call would flood the trace with identical lines as the user switches windows. I keep the last reported availability in a nullable bool that starts as null. RefreshTouchId writes a line only when the new status differs from it. The first check always logs, and after that only transitions do. The early return for a hidden panel or a running prompt stays before the check, so a prompt in progress still cannot trigger a log line or re-enable the button. When the session has no enrollment at construction, InitialiseTouchId now records that the window is password-only. The constructor also records whether it opened in create or unlock mode, since that choice is fixed once from Store.Exists and explains every later path.

In UnlockWithTouchIdAsync I log three outcomes. A success is logged just before Finish. A false result is logged as "returned no vault", without guessing whether the user cancelled, because the boolean does not say. A VaultException is logged with its Failure value and the note that the registration is being disabled, since that is the one place outside CreateAsync's save where this window changes persisted state. The general catch writes the whole exception through its ToString, including type, message and stack, and keeps showing Describe(ex) to the user as it does now. The order of the finally block does not change, so RefreshTouchId still runs after _touchIdBusy is cleared and may record the button becoming unavailable.

Nothing a caller can see changes. Unlocked is raised at the same points, the messages in ErrorText are the same, the lockout timing is the same, and exceptions that escaped Primary_Click before still escape it. The only additions are a using for System.Diagnostics, two private members for the category and the last availability, and the helper. No existing name is changed, and the comments around the attach-and-save order and the lockout stay true.

A test should attach a TraceListener and drive the window against a store with a known password. Three wrong attempts should produce exactly one failure line per attempt and one lockout line, on the third attempt only. The test should also check that the password string never appears anywhere in the captured output. A Touch ID stub that throws VaultException should produce the "registration disabled" line. Repeated activations with unchanged availability should add no further availability lines.

@@ -7,6 +7,7 @@
  * activation while no prompt is running. Failed password attempts are counted, and from the third
  * one on they briefly lock the password box.
  */
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -33,6 +34,16 @@
     /// activation, cannot re-enable the button during the prompt.
     /// </summary>
     private bool _touchIdBusy;
+    /// <summary>
+    /// The availability last reported by RefreshTouchId, or null before the first check, so that
+    /// only changes are written to the trace.
+    /// </summary>
+    private bool? _lastTouchIdAvailable;
+
+    /// <summary>
+    /// Category for every trace line this window writes. No password text is ever included.
+    /// </summary>
+    private const string TraceCategory = "RenveNex.Unlock";
 
     /// <summary>
     /// The in-flight Touch ID prompt, or null.
@@ -56,6 +67,9 @@
         // Read only here, so a vault file that appears later does not switch the window out of
         // create mode.
         _creating = !session.Store.Exists;
+        WriteTrace(_creating
+            ? "Opened in create mode: no vault file in the store."
+            : "Opened in unlock mode: vault file found.");
         Heading.Text = _creating ? "Criar o cofre" : "Desbloquear o cofre";
         Subheading.Text = _creating
             ? "Escolha a palavra-passe mestra que protege as suas ligações. Não é guardada e não pode ser recuperada."
@@ -130,6 +144,13 @@
             if (_creating) await CreateAsync(password);
             else await UnlockAsync(password);
         }
+        catch (Exception ex)
+        {
+            // Recorded here because the exception leaves an async void handler. It is rethrown
+            // unchanged so that the existing failure behaviour stays as it is.
+            WriteTrace($"{(_creating ? "Create" : "Unlock")} failed unexpectedly: {ex}");
+            throw;
+        }
         finally
         {
             PrimaryButton.IsEnabled = true;
@@ -142,30 +163,38 @@
         // Scores 0 and 1 are rejected before the confirmation is even compared.
         if (strength.Score < 2)
         {
+            WriteTrace($"Create rejected: strength score {strength.Score} is below 2.");
             ShowError("Escolha uma palavra-passe mestra mais longa (pelo menos 12 caracteres com tipos variados).");
             return;
         }
 
         if (password != (ConfirmBox.Text ?? ""))
         {
+            WriteTrace("Create rejected: confirmation does not match.");
             ShowError("As palavras-passe não coincidem.");
             return;
         }
 
         var protector = new PortableMachineProtector();
+        var timer = Stopwatch.StartNew();
         var vault = await Task.Run(() => Vault.Create(password, protector));
+        WriteTrace($"Vault created in {timer.ElapsedMilliseconds} ms.");
         // Attach must come before Save so that the session has the new vault to write. Both heavy
         // steps run off the UI thread.
         _session.Attach(vault);
+        timer.Restart();
         await Task.Run(_session.Save);
+        WriteTrace($"New vault saved in {timer.ElapsedMilliseconds} ms.");
         Finish();
     }
 
     private async Task UnlockAsync(string password)
     {
+        var timer = Stopwatch.StartNew();
         try
         {
             var vault = await Task.Run(() => _session.Store.Open(password));
+            WriteTrace($"Vault opened in {timer.ElapsedMilliseconds} ms.");
             _session.Attach(vault);
             Finish();
         }
@@ -175,6 +204,7 @@
             // example, the third failure waits 3 s, the fourth 4 s, and the tenth and later ones
             // 10 s.
             _attempts++;
+            WriteTrace($"Unlock attempt {_attempts} failed after {timer.ElapsedMilliseconds} ms: {ex.Failure}.");
             ShowError(ex.Failure switch
             {
                 VaultFailure.WrongPassword => "Palavra-passe mestra incorrecta.",
@@ -184,8 +214,10 @@
 
             if (_attempts >= 3)
             {
+                var delay = TimeSpan.FromSeconds(Math.Min(10, _attempts));
+                WriteTrace($"Password box locked for {delay.TotalSeconds} s after {_attempts} failures.");
                 PasswordBox.IsEnabled = false;
-                await Task.Delay(TimeSpan.FromSeconds(Math.Min(10, _attempts)));
+                await Task.Delay(delay);
                 PasswordBox.IsEnabled = true;
             }
 
@@ -204,6 +236,11 @@
         Unlocked?.Invoke();
     }
 
+    private static void WriteTrace(string message)
+    {
+        Trace.WriteLine(message, TraceCategory);
+    }
+
     private void ShowError(string message)
     {
         ErrorText.Text = message;
@@ -213,7 +250,11 @@
     private void InitialiseTouchId()
     {
         TouchIdPanel.IsVisible = _session.TouchId.IsEnrolled;
-        if (!TouchIdPanel.IsVisible) return;
+        if (!TouchIdPanel.IsVisible)
+        {
+            WriteTrace("Touch ID not enrolled; password only.");
+            return;
+        }
         RefreshTouchId();
 
         // Subscribed only when enrolled, so availability is rechecked each time the window gains
@@ -225,6 +266,13 @@
     {
         if (!TouchIdPanel.IsVisible || _touchIdBusy) return;
         var status = _session.TouchId.CheckAvailability();
+        if (_lastTouchIdAvailable != status.IsAvailable)
+        {
+            WriteTrace(status.IsAvailable
+                ? "Touch ID available."
+                : $"Touch ID unavailable: {status.Message}");
+            _lastTouchIdAvailable = status.IsAvailable;
+        }
         TouchIdButton.IsEnabled = status.IsAvailable;
         TouchIdNote.Text = status.Message;
         TouchIdNote.IsVisible = !status.IsAvailable;
@@ -250,15 +298,18 @@
             {
                 // Marks the third step as done by giving it the first step's background.
                 Step3.Background = Step1.Background;
+                WriteTrace("Unlocked with Touch ID.");
                 Finish();
             }
             else
             {
+                WriteTrace("Touch ID unlock returned no vault.");
                 PasswordBox.Focus();
             }
         }
-        catch (VaultException)
-        {
+        catch (VaultException ex)
+        {
+            WriteTrace($"Touch ID registration no longer matches the vault ({ex.Failure}); registration disabled.");
             // The stored blob no longer matches the vault (re-created or replaced). Disable the
             // stale registration so the next attempt goes straight to the password.
             _session.TouchId.Disable();
@@ -267,6 +318,7 @@
         }
         catch (Exception ex)
         {
+            WriteTrace($"Touch ID unlock failed: {ex}");
             ShowError(TouchIdUnlock.Describe(ex));
             // Other errors hide the panel only if the session no longer reports an enrollment.
             if (!_session.TouchId.IsEnrolled) TouchIdPanel.IsVisible = false;
